A survival save does far more work than the data needs, and the game stands still while it runs. The whole scene is searched again and again for the same inventory, stats, mob, fish, enemy and boat generators and floating chest. The chest list also gets slower out of proportion as players place more chests, because the growing text is copied over and over.

Make a survival save search for each of those objects only once, and make the cost of the chest list grow in step with the number of chests. Saved keys, their values and the order they are written in must stay exactly as they are, so existing saves keep loading.

The survival part of a save runs in one go, so everything it does adds to a single pause that the player feels. Two kinds of waste stand out. One is the repeated use of FindObjectOfType for an object that the same save has already found. The other is the way GetChests builds its string.

FindObjectOfType is a search through loaded objects, not a cheap accessor, and its cost rises with how full the scene is. The save asks for Inventory four times: for the item list, the bags, the last selected item and the crafting array. It asks for Stats four times, once per vital value. MobGenerator, FishGenerator, EnemyGenerator and BoatGenerator are each searched for twice. FloatingChest is searched for once to test for null and again to read its data. With a floating chest present that makes eighteen searches for seven objects, and without one it makes seventeen.

GetChests has a different problem. It keeps the result in a plain string and reassigns it for every separator, position, filled slot and trailing moja value. Each reassignment copies everything gathered so far, so the work grows roughly with the square of the chest count. Take a hundred chests with three filled slots each and about sixty characters per entry. The final text is about six thousand characters, but there are around six hundred reassignments over a string that averages about three thousand, so close to two million characters are copied.

The same loop also calls GetComponent<Chest>() far more than it has to. Ten calls test the slots, three more are made for each filled slot, and one reads moja. An empty chest therefore costs eleven calls and a full one forty-one. The position is also fetched from the transform three times, once per axis.

For the lookups I keep each result in a local variable inside the survival branch. Fields filled at scene start would save even more searches, but they would have to stay valid for the life of the scene, and these objects may be created or replaced after start. A local lives only as long as one save, so the next save searches afresh and cannot hold a stale reference. After this there is one search for each of the seven types, whether or not a floating chest exists.

Failure behaviour deserves a look, because the searches for five of the types move ahead of the first write that uses any of them. FindObjectOfType returns null when nothing matches and does not throw, so the exception for a missing object still comes where it is dereferenced. If the scene had no FishGenerator, the save would still write the inventory, stats and mob keys and then fail at the jelly value, just as it does now. The floating chest keeps its null test and still stores an empty string when there is none.

Sharing a reference rests on one assumption: none of the getters called in between destroys or swaps the object I hold. GetPet and GetBoat take the crossing direction, so they probably do something with the pet or the boat, but I expect the generators themselves to survive. That still has to be checked in those classes. If a split-screen scene holds two inventories, one shared reference also guarantees that all four inventory values come from the same one.

For the chest text a StringBuilder is the natural fit, since the result is only ever appended to. I fetch the Chest component and the position once per chest. Joining fragments with string.Join would also avoid the repeated copying, but it needs an extra list and an intermediate string per chest for no gain. System.Text has to be imported for this.

The format must not move by a character, because it is stored data. Suppose a chest stands at (12.4, 20, 33.9), holds five of a block named Wood with hp 1 in slot 0, and has a moja that prints as True. The present code gives 12,20,33,0#Wood#5#1,True after fourteen component lookups, and the new code gives the same text after one. The casts to int still truncate, hp still uses the invariant culture, and the separator still depends on whether anything has been written yet. With no chests the builder is empty and ToString returns an empty string, as today.

A test should pin the chest text for no chests, for one empty chest, for one with a filled first and last slot, and for two chests so the semicolon is covered, including a negative coordinate. For the save itself, I would compare all stored survival keys before and after on the same scene, once as a normal save and once as a crossing, with and without a floating chest. The second menu's yes button is wired to SaveSector, so the crossing is probably where players feel the pause most.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Sony.NP;
 using UnityEngine;
 
@@ -606,24 +607,31 @@
 			{
 				Prefs.SetInt("DaySlot" + tempPrefix + destSlot, TenkokuWeatherControl.instance.GetTenkokuDay());
 			}
+			// FindObjectOfType searches the loaded objects on every call, so objects that supply
+			// several values are looked up once per save.
+			Inventory inventory = UnityEngine.Object.FindObjectOfType<Inventory>();
+			Stats stats = UnityEngine.Object.FindObjectOfType<Stats>();
+			MobGenerator mobGenerator = UnityEngine.Object.FindObjectOfType<MobGenerator>();
+			FishGenerator fishGenerator = UnityEngine.Object.FindObjectOfType<FishGenerator>();
+			EnemyGenerator enemyGenerator = UnityEngine.Object.FindObjectOfType<EnemyGenerator>();
 			// Keys using destSlot instead of slot belong to the player and travel with them to the
 			// destination island. Keys using slot describe the island being left.
-			Prefs.SetString("InventorySlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), UnityEngine.Object.FindObjectOfType<Inventory>().GetInventory(true));
-			Prefs.SetInt("BagSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), UnityEngine.Object.FindObjectOfType<Inventory>().GetBags());
-			Prefs.SetFloat("StatsHPSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), UnityEngine.Object.FindObjectOfType<Stats>().GetHP());
-			Prefs.SetInt("StatsMealSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), UnityEngine.Object.FindObjectOfType<Stats>().GetMeal());
-			Prefs.SetInt("StatsWaterSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), UnityEngine.Object.FindObjectOfType<Stats>().GetWater());
-			Prefs.SetInt("StatsOxySlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), UnityEngine.Object.FindObjectOfType<Stats>().GetOxy());
-			Prefs.SetString("MobsSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<MobGenerator>().GetMobs());
-			Prefs.SetInt("Jelly" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<FishGenerator>().GetJelly());
-			Prefs.SetString("PetSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), UnityEngine.Object.FindObjectOfType<MobGenerator>().GetPet(dir));
-			Prefs.SetString("EnemiesSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<EnemyGenerator>().GetEnemies());
+			Prefs.SetString("InventorySlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), inventory.GetInventory(true));
+			Prefs.SetInt("BagSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), inventory.GetBags());
+			Prefs.SetFloat("StatsHPSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), stats.GetHP());
+			Prefs.SetInt("StatsMealSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), stats.GetMeal());
+			Prefs.SetInt("StatsWaterSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), stats.GetWater());
+			Prefs.SetInt("StatsOxySlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), stats.GetOxy());
+			Prefs.SetString("MobsSlot" + tempPrefix + slot, mobGenerator.GetMobs());
+			Prefs.SetInt("Jelly" + tempPrefix + slot, fishGenerator.GetJelly());
+			Prefs.SetString("PetSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), mobGenerator.GetPet(dir));
+			Prefs.SetString("EnemiesSlot" + tempPrefix + slot, enemyGenerator.GetEnemies());
 			Prefs.SetString("VillagerSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<VillagerGenerator>().GetEnemies());
 			Prefs.SetString("SharksSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<SharkGenerator>().GetSharks());
-			Prefs.SetString("FishesSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<FishGenerator>().GetFishes());
+			Prefs.SetString("FishesSlot" + tempPrefix + slot, fishGenerator.GetFishes());
 			Prefs.SetString("EaglesSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<EagleGenerator>().GetEagles());
 			Prefs.SetString("SpidersSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<SpiderMotherGenerator>().GetSpiderMothers());
-			Prefs.SetInt("PocetKanibalov" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<EnemyGenerator>().GetPocet());
+			Prefs.SetInt("PocetKanibalov" + tempPrefix + slot, enemyGenerator.GetPocet());
 			Prefs.SetString("Trader15sSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<Trader16Generator>().GetTraders());
 			Prefs.SetString("ScorpionsSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<ScorpionMotherGenerator>().GetScorpionMothers());
 			Prefs.SetString("Villager24sSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<VillagerOGenerator>().GetTraders());
@@ -631,12 +639,14 @@
 			Prefs.SetString("AztecSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<AztecGenerator>().GetEnemies());
 			Prefs.SetString("Zachod" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<ZachodarGen>().GetZachod());
 			Prefs.SetString("XavierSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<XavierGenerator>().GetXaviers());
-			Prefs.SetString("BoatsSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<BoatGenerator>().GetBoats());
+			BoatGenerator boatGenerator = UnityEngine.Object.FindObjectOfType<BoatGenerator>();
+			Prefs.SetString("BoatsSlot" + tempPrefix + slot, boatGenerator.GetBoats());
 			// The single boat entry goes with the player, while the boat list stays with the
 			// island.
-			Prefs.SetString("BoatSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), UnityEngine.Object.FindObjectOfType<BoatGenerator>().GetBoat(dir));
+			Prefs.SetString("BoatSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), boatGenerator.GetBoat(dir));
 			// An empty string is stored when no FloatingChest exists in the scene.
-			Prefs.SetString("FloatingChestSlot" + tempPrefix + slot, (!(UnityEngine.Object.FindObjectOfType<FloatingChest>() == null)) ? UnityEngine.Object.FindObjectOfType<FloatingChest>().GetData() : string.Empty);
+			FloatingChest floatingChest = UnityEngine.Object.FindObjectOfType<FloatingChest>();
+			Prefs.SetString("FloatingChestSlot" + tempPrefix + slot, (!(floatingChest == null)) ? floatingChest.GetData() : string.Empty);
 			Prefs.SetInt("IslandSlotx" + tempPrefix + slot, GameManager.islandPos.x);
 			Prefs.SetInt("IslandSloty" + tempPrefix + slot, GameManager.islandPos.y);
 			// A crossing also records the destination's coordinates under the destination slot.
@@ -660,8 +670,8 @@
 			UnityEngine.Object.FindObjectOfType<Level>().Save();
 			player[0].GetComponent<CharacterMotor>().SaveStartPosition();
 			Prefs.SetString("ZalievacSlot" + tempPrefix + slot, UnityEngine.Object.FindObjectOfType<Zalievac>().GetList());
-			Prefs.SetInt("LastSelectedItemSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), UnityEngine.Object.FindObjectOfType<Inventory>().GetLastSelectedItem());
-			UnityEngine.Object.FindObjectOfType<Inventory>().craftingScreen.SaveCraftAray();
+			Prefs.SetInt("LastSelectedItemSlot" + tempPrefix + ((!(destSlot == string.Empty)) ? destSlot : slot), inventory.GetLastSelectedItem());
+			inventory.craftingScreen.SaveCraftAray();
 		}
 		else
 		{
@@ -740,25 +750,31 @@
 	/// </summary>
 	public string GetChests()
 	{
-		string data = string.Empty;
+		// A builder keeps the cost in step with the number of chests; joining strings would copy
+		// all earlier entries again for every slot.
+		StringBuilder data = new StringBuilder();
 		GameObject[] chests = GameObject.FindGameObjectsWithTag("chest");
 		for (int i = 0; i < chests.Length; i++)
 		{
-			if (data != string.Empty)
-			{
-				data += ";";
-			}
-			data = data + (int)chests[i].transform.position.x + "," + (int)chests[i].transform.position.y + "," + (int)chests[i].transform.position.z;
+			if (data.Length > 0)
+			{
+				data.Append(";");
+			}
+			Chest chest = chests[i].GetComponent<Chest>();
+			Vector3 position = chests[i].transform.position;
+			data.Append((int)position.x).Append(",").Append((int)position.y).Append(",").Append((int)position.z);
 			for (int j = 0; j < 10; j++)
 			{
-				if ((bool)chests[i].GetComponent<Chest>().items[j].block)
+				if ((bool)chest.items[j].block)
 				{
-					data = data + "," + j + "#" + chests[i].GetComponent<Chest>().items[j].block.name + "#" + chests[i].GetComponent<Chest>().items[j].count + "#" + chests[i].GetComponent<Chest>().items[j].hp.ToString(CultureInfo.InvariantCulture);
+					data.Append(",").Append(j).Append("#").Append(chest.items[j].block.name);
+					data.Append("#").Append(chest.items[j].count);
+					data.Append("#").Append(chest.items[j].hp.ToString(CultureInfo.InvariantCulture));
 				}
 			}
-			data = data + "," + chests[i].GetComponent<Chest>().moja;
-		}
-		return data;
+			data.Append(",").Append(chest.moja);
+		}
+		return data.ToString();
 	}
 
 	/// <summary>
